The tests for the `tabletop_utilities` command cover only two happy paths on Steam. Each test repeats the same block, command and field setup by hand, so adding a case means copying that boilerplate again.

I want the command to be easy to drive from a test by mode, index and optional increment. I also want coverage of behaviour that the direct `PlatformManager` tests already pin down but the command path does not: nothing reaches Steam on a Discord build, indices past the configured lists are ignored, and repeated stat increments through the command accumulate.

This matters because the command is how story content reaches achievements and stats.

Today the two utility tests, `UtilitiesUnlockAchievementReachesSteam` and `UtilitiesGlobalStatIncrementRaisesTheStatOnSteam`, each build a block with `MakeBlock`, add a `tabletop_utilities` command with `AddCommand`, and set `controlMode` and `achievmentIndex` through `Set`. The stat test also sets `statIncrement`. Each then calls `block.StartExecution()`. That is five or six lines of setup around one to three assertions. Any further case, such as another target, another index or a second run, would copy those five or six lines again.

The gap in coverage is real. `AchievementsAndStatsReachOnlySteam` and `SteamStartUpInstantiatesTheSteamManagerAndTakesCallbacks` already establish three things about `PlatformManager` called directly. A Discord platform neither unlocks achievements nor changes `stats[0].value`. Indices 2 and -1 for achievements, and index 1 for a single-entry stat list, are ignored. Two increments of 2 give 4. None of this is checked through the command, which is the route story flowcharts actually use. If the command ever stops going through the platform manager, or clamps or offsets the index itself, no test would notice.

The first step is a small private helper on the test class. It takes the control mode, the index, and an optional increment. It builds a fresh block and command, sets the fields, and starts execution. I make the increment an `int?` that is only written when supplied. The unlock test today never touches `statIncrement`, and I do not want the helper to start writing a zero into a field that the achievement path currently leaves at its default. I make the helper an instance method, not static like `MakePlatform`. `MakeBlock`, `AddCommand` and `Set` come from `SceneTest` and are already called from instance methods here, so an instance method uses them exactly the way the file already does.

I considered reusing one block and calling `StartExecution` again for repeated runs. Whether a Fungus block restarts cleanly after its command has run is something I would still have to check. A fresh block per run sidesteps that question and mirrors how each existing test builds its own block.

Both existing tests are then rewritten on the helper, and their assertions stay. The unlock test also gains a check that index 1 unlocks only `ACH_ALL_ROUTES` and leaves `ACH_FIRST_BATTLE` locked. That check sharpens the test: a command that unlocked everything, or the wrong entry, would pass today. The stat test keeps its check that index 1 with increment 4 gives `books_read` a Steam value of 4 and leaves `stats[0].value` at 0. It then runs the command again on index 1 with increment 3 and expects 7. This mirrors the direct-call case in `AchievementsAndStatsReachOnlySteam`, where 2 plus 2 reads back as 4.

Two new tests cover the remaining behaviour. The first is a Discord test. It makes a Discord platform, runs an unlock on index 1 and a stat increment of 3 on index 0, and asserts that `ACH_ALL_ROUTES` is not unlocked on Steam and that `discord.stats[0].value` stays 0. Those are the same expectations the direct Discord calls already meet.

The second new test covers indices out of range on Steam. It makes a Steam platform and runs unlocks at 2 and -1, which are past both ends of the two-entry achievement list. It then runs a stat increment of 3 at index 1 against the default single-entry `battles_won` list. It asserts that neither achievement is unlocked and that `stats[0].value` is still 0.

Here is a concrete comparison. Under the present lines, a GlobalStatIncrement with index 1 and increment 4 gives `books_read` a value of 4, and that single run is the last thing exercised. Under the new lines the same run still gives 4. A second run with increment 3 then gives 7, and the test fails if the command replaces the stat instead of adding to it. An unlock through the command at index 2 is not exercised today. It is now expected to leave both `ACH_FIRST_BATTLE` and `ACH_ALL_ROUTES` reporting false.

A few edge cases need care. The new assertions read achievements through `SteamUserStats.GetAchievement(..., out bool x) && x`, the same shape the file already uses. That shape stays false whether the stub reports "unknown" or "locked". I do not assert anything about `GetStat` for the out-of-range stat index, because whether the stub returns true with 0 or false for a name that was never sent is not something the existing tests establish. Each new test uses distinct `out` variable names, so two achievement checks in one method do not collide.

Nothing outside this test class changes. No production type is touched, `MakePlatform` keeps its signature, and every existing assertion in the two rewritten tests is still made with the same values. The helper only removes the repeated setup, and the new cases build on it.

@@ -49,6 +49,17 @@
             return ((Discord.ActivityManager)field.GetValue(_platform)).currentActivity;
         }
 
+        void RunUtility(tabletop_utilities.ControlMode _mode, int _index, int? _increment = null)
+        {
+            var block = MakeBlock();
+            var utility = AddCommand<tabletop_utilities>(block);
+            Set(utility, "controlMode", _mode);
+            Set(utility, "achievmentIndex", _index);
+            if (_increment.HasValue)
+                Set(utility, "statIncrement", _increment.Value);
+            block.StartExecution();
+        }
+
         [Fact]
         public void DiscordStartUpPointsSavesAtItsStorageAndLogsToThePanel()
         {
@@ -208,12 +219,31 @@
         public void UtilitiesUnlockAchievementReachesSteam()
         {
             MakePlatform(Target.Steam);
-            var block = MakeBlock();
-            var utility = AddCommand<tabletop_utilities>(block);
-            Set(utility, "controlMode", tabletop_utilities.ControlMode.UnlockAchievement);
-            Set(utility, "achievmentIndex", 1);
-            block.StartExecution();
+            RunUtility(tabletop_utilities.ControlMode.UnlockAchievement, 1);
             Assert.True(SteamUserStats.GetAchievement("ACH_ALL_ROUTES", out bool unlocked) && unlocked);
+            Assert.False(SteamUserStats.GetAchievement("ACH_FIRST_BATTLE", out bool first) && first);
+        }
+
+        [Fact]
+        public void UtilitiesOnDiscordLeaveSteamUntouched()
+        {
+            var discord = MakePlatform(Target.Discord);
+            RunUtility(tabletop_utilities.ControlMode.UnlockAchievement, 1);
+            RunUtility(tabletop_utilities.ControlMode.GlobalStatIncrement, 0, 3);
+            Assert.False(SteamUserStats.GetAchievement("ACH_ALL_ROUTES", out bool unlocked) && unlocked);
+            Assert.Equal(0, discord.stats[0].value);
+        }
+
+        [Fact]
+        public void UtilitiesIgnoreIndicesOutsideTheConfiguredLists()
+        {
+            var platform = MakePlatform(Target.Steam);
+            RunUtility(tabletop_utilities.ControlMode.UnlockAchievement, 2);
+            RunUtility(tabletop_utilities.ControlMode.UnlockAchievement, -1);
+            RunUtility(tabletop_utilities.ControlMode.GlobalStatIncrement, 1, 3);
+            Assert.False(SteamUserStats.GetAchievement("ACH_FIRST_BATTLE", out bool first) && first);
+            Assert.False(SteamUserStats.GetAchievement("ACH_ALL_ROUTES", out bool all) && all);
+            Assert.Equal(0, platform.stats[0].value);
         }
 
         [Fact]
@@ -221,15 +251,15 @@
         {
             var platform = MakePlatform(Target.Steam);
             platform.stats = new[] { new StatInfo { name = "goblins_routed" }, new StatInfo { name = "books_read" } };
-            var block = MakeBlock();
-            var utility = AddCommand<tabletop_utilities>(block);
-            Set(utility, "controlMode", tabletop_utilities.ControlMode.GlobalStatIncrement);
-            Set(utility, "achievmentIndex", 1);
-            Set(utility, "statIncrement", 4);
-            block.StartExecution();
+            RunUtility(tabletop_utilities.ControlMode.GlobalStatIncrement, 1, 4);
             Assert.True(SteamUserStats.GetStat("books_read", out int sent));
             Assert.Equal(4, sent);
             Assert.Equal(0, platform.stats[0].value);
+
+            RunUtility(tabletop_utilities.ControlMode.GlobalStatIncrement, 1, 3);
+            Assert.True(SteamUserStats.GetStat("books_read", out int again));
+            Assert.Equal(7, again);
+            Assert.Equal(0, platform.stats[0].value);
         }
     }
 }
